The IsGreaterThan converter can only answer a strict comparison, so a view that needs "at least", such as enabling something once a count reaches its limit, gets false when the two values are equal. Let a MultiBinding ask for equal values to count as well by setting ConverterParameter to OrEqual. Bindings that do not ask for it must keep the strict result.

Convert turns both values into double and returns leftValue > rightValue; the decimal attempt that follows ends in the same strict comparison. A binding therefore has no way to say that reaching the limit is enough. Swapping the two bindings does not help directly, because that asks whether the limit exceeds the count, and the answer then still has to be inverted somewhere else. Adding one to a value in the view model only works for whole numbers and puts a display concern in the wrong place.

The choice has to come from the binding. A property on the markup extension is the obvious alternative, but the header comment says that one converter serves both ProvideValue and Instance. A flag stored on that shared object would leak from one binding to another, and a second converter would be needed to avoid it, with Instance users still left out. ConverterParameter already arrives with each Convert call, so it needs no state and works the same however the converter is obtained.

With inputs 5 and 5, the present lines evaluate 5 > 5 and return false. With the parameter OrEqual the new lines evaluate 5 >= 5 and return true, while without a parameter the answer is still false. With 4 and 5 the result is false in both modes, and with 6 and 5 it is true in both. The flag is read once, before the first attempt, and both attempts use it, so the meaning of equality does not depend on which conversion happens to succeed.

I match the word without regard to case, since it is typed by hand in XAML. Anything else, including null or a value that is not a string, keeps the strict comparison. Convert ignores its parameter in the comparisons today, so a binding that passes something unrelated should not start failing; the cost is that a misspelled word silently stays strict. The one visible difference for an existing binding would be if it already passes exactly this word, which is improbable. I use the >= operator rather than negating a reversed comparison, because with NaN the negation would report true, whereas >= gives false just as > does. Equality is judged after conversion to double, so very large integers that round to the same double count as equal; I accept that, as the strict comparison has the same limit of precision.

A test should pin down equal, smaller and larger pairs both with and without the parameter, plus a differently cased OrEqual and an unrelated parameter that must leave 5 and 5 at false. A NaN pair with OrEqual should give false. It is also worth checking a pair of numeric strings such as "5" and "5", and that "abc" with the parameter set still ends in Binding.DoNothing. The header comment needs to mention the new mode, because its description of a purely strict comparison would otherwise be incomplete.

@@ -1,6 +1,8 @@
 /*
  * Compares two values from a MultiBinding and reports whether the first is greater than the
- * second. Both are converted to double with the invariant culture, and to decimal if that fails.
+ * second. With the ConverterParameter "OrEqual", equal values count as well; any other parameter
+ * is ignored.
+ * Both are converted to double with the invariant culture, and to decimal if that fails.
  * When both attempts fail, the target is left unchanged. One converter made on first access serves
  * ProvideValue and Instance.
  */
@@ -55,11 +57,16 @@
                     return Binding.DoNothing;
                 }
 
+                // Both attempts below have to agree on whether equal values count.
+                var orEqual = IsOrEqual(parameter);
+
                 try
                 {
                     var leftValue = System.Convert.ToDouble(values[0], CultureInfo.InvariantCulture);
                     var rightValue = System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture);
-                    return leftValue > rightValue;
+                    return orEqual
+                        ? leftValue >= rightValue
+                        : leftValue > rightValue;
                 }
                 catch (InvalidCastException)
                 {
@@ -77,7 +84,9 @@
                 {
                     var leftValue = System.Convert.ToDecimal(values[0], CultureInfo.InvariantCulture);
                     var rightValue = System.Convert.ToDecimal(values[1], CultureInfo.InvariantCulture);
-                    return leftValue > rightValue;
+                    return orEqual
+                        ? leftValue >= rightValue
+                        : leftValue > rightValue;
                 }
                 catch (InvalidCastException)
                 {
@@ -94,6 +103,15 @@
                 return Binding.DoNothing;
             }
 
+            /// <summary>
+            /// Tells whether the ConverterParameter asks for equal values to count as well.
+            /// Any other parameter, or none at all, keeps the strict comparison.
+            /// </summary>
+            private static bool IsOrEqual(object parameter)
+            {
+                return string.Equals(parameter as string, "OrEqual", StringComparison.OrdinalIgnoreCase);
+            }
+
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
                 throw new NotImplementedException();
